The five-of-a-kind and big-win banners always stay up for their full timeline, about 2.5 seconds plus the shrink, and a player cannot tap them away. That slows down every big payout, especially during auto spins. Showing the same banner again before the previous showing ends also misbehaves: the earlier timer hides the panel partway through the new showing. Tapping should close a banner early, after a short grace period so that the tap which started the spin does not dismiss it. Designers should be able to turn this off and tune the grace period. Every completion callback should still run exactly once.

At present `ShowEffect` activates the parent, sets the content scale to zero and tweens it up over half of `PlayerGlobalData.openUIUseTime`. It then schedules a single 2.5 s callback. That callback tweens the content back to zero and schedules a second callback, which runs the caller's `UnityAction` and deactivates the parent. Nothing else can touch this timeline once it starts. The banner cannot be dismissed early, and every showing lasts the full length.

The same fixed timeline causes the re-entry problem. Suppose `ShowBigWinEffect` runs at t = 0 and again at t = 1.5. The first showing's close starts at 2.5 and deactivates the shared `m_BigWinEffect` at 2.5 + half of openUIUseTime. That is while the second showing should still be fully visible. The second showing's own timers then tween and deactivate an object that is already hidden. Both callbacks do fire, at their original times. The visible result is a banner that disappears too soon.

For the skip to work, a close has to be able to start at an arbitrary moment. Any timers still pending afterwards must then recognise that their showing is over. SchudleManger is only ever called here to schedule, never to cancel, and I do not want to depend on any other method of it. So the stale callbacks have to check state for themselves. I model each showing as a small object that holds its callback, its start time and two flags, `isClosing` and `isFinished`. Each banner gets one holder object with its parent, its content and the showing that is current. The five-of-a-kind banner and the big-win banner have separate holders. They can overlap each other and must not interfere, which is why a single shared flag would not do.

The timeline is then split into three steps. The first is starting, which is what `ShowEffect` does now. The second is closing: the shrink tween plus scheduling the finish half of openUIUseTime later. Closing is ignored if that showing is already closing or finished. The third is finishing: the showing is marked finished, the callback runs, and the parent is hidden only if this showing is still the current one. The 2.5 s timer simply asks to close its own showing. A tap asks to close the current showing. Whichever comes first wins, and the other finds `isClosing` set and returns.

The `isFinished` flag is what keeps every callback to exactly one call. This matters because callers probably chain the next step of the spin onto that callback. The big-win caller passes none, but the optional parameter exists for a reason. Running the callback twice could advance the machine twice. Dropping it could stall the machine.

When a banner is shown again while a previous showing is still current, I finish the previous showing at once, with its callback and without hiding the parent. I then install the new showing. The old showing's 2.5 s timer and any pending finish timer hit `isFinished` and do nothing. So the old callback now runs at the moment of the re-show instead of at its original time. I accept this change in timing. The alternative is to let the old timer still fire the callback later without touching the visuals, which needs a third kind of state. It also leaves a callback firing for a banner that the player no longer sees.

The order inside finishing is kept as it is today: the callback runs first, then the parent is deactivated. Checking `state.current == show` after the callback also settles a case the present code gets wrong. If the callback itself shows the same banner again, the current showing is by then the new one, and the parent stays active. Today that parent would be switched off right after being reopened. If the callback re-enters, the re-show path calls finish on the old showing, finds `isFinished` already set and returns. Nothing runs twice.

For input I use the empty `Update` with `Input.GetMouseButtonDown(0)`. The other option is a Button on each banner parent. A Button only receives clicks if the object has a raycast target graphic, and I cannot be sure those banner prefabs have one. Adding an invisible Image from code would be more intrusive than reading input here. On mobile, Unity by default reports the first touch as mouse button 0, so taps count too. The overlay probably also blocks raycasts to whatever lies beneath, so the tap should not reach the reels. That depends on the prefab and is worth checking in the scene.

Two serialized options sit next to `m_OpenBoxUseTime`. `m_CanSkipEffect` defaults to true, and setting it to false restores the fixed timeline. `m_EffectSkipMinTime` defaults to 0.5 s and sets how long a showing must have been up before a tap counts. Without the grace period, the same click that stopped the reels or triggered a payout could land in the same frame as the show. The banner would then close before it had grown in. I measure the grace period with `Time.time` against the start time stored on the showing. I use scaled time because the SchudleManger delays probably run on it as well.

Here is a worked example, taking openUIUseTime as T. Today a big win shown at t = 0 stays until 2.5. It shrinks until 2.5 + T/2, and then the callback runs and the panel hides. Under the new code, with no tap, exactly the same happens. The 2.5 s timer closes the current showing and the finish runs at 2.5 + T/2. Now add a tap at t = 0.3. The tap is ignored because 0.3 < 0.5. A tap at t = 1.0 starts the shrink at 1.0, and the callback runs and the panel hides at 1.0 + T/2. The 2.5 s timer later finds `isClosing` set and does nothing.

The second example is a re-show. A five-of-a-kind banner is shown at 0 and again at 1.5. The first callback now runs at 1.5. The second showing takes over and closes at 2.5 + 1.5 = 4.0, with its finish at 4.0 + T/2. The first showing's timer at 2.5 returns early, and the panel is never hidden in the middle of the second showing.

There is one visual edge case. If a re-show happens while the previous showing is shrinking, two ScaleTo tweens may briefly target the same content. iTween probably replaces the older tween of the same type on that object, so the content should grow back normally. This is worth watching in the editor. The public entry points `ShowFiveKindEffect` and `ShowBigWinEffect` keep their signatures and defaults, so `ClassSlotToolsUICtrl.instance.ShowBigWinEffect()` compiles and behaves as before when nobody taps. The holders are built in `Awake` right after the banner transforms are resolved and before `MyAwake`, so subclasses find them ready. The comment on the old callback timing gets rewritten, because the time at which the callback runs is no longer fixed.

A test should pin down several things. With no tap, the callback runs once, at 2.5 s plus half of openUIUseTime. A tap before the grace period changes nothing. A tap after it brings the callback forward, still exactly once, and the parent ends inactive. A second tap during the shrink does nothing. A re-show runs the first callback immediately and keeps the panel active until the second showing ends. With `m_CanSkipEffect` off, taps never shorten a showing. The two banners should also be run at the same time, to check that a tap closes both and that neither one's timers affect the other.

@@ -27,6 +27,12 @@
 
     [SerializeField]
     private float m_OpenBoxUseTime = 1.0f;
+    //五连和大赢特效是否可以点击提前关闭
+    [SerializeField]
+    private bool m_CanSkipEffect = true;
+    //特效弹出后至少展示这么久才允许点击跳过 避免触发它的那次点击直接把它关掉
+    [SerializeField]
+    private float m_EffectSkipMinTime = 0.5f;
     Transform m_OpenBox;//打开的界面
     ParticleSystem m_CoinEffect;//添加金币的特效
     Text m_OpenBoxAddText;
@@ -73,6 +79,26 @@
     //当用户获得一个比较大的 jackpot 的时候显示的效果
     Transform m_BigWinEffect;
     Transform m_BigWinEffectContent;
+
+    //特效的一次播放 记录回调和是否已经在关闭或者已经结束 过期的延时回调靠它来忽略
+    class EffectShow
+    {
+        public UnityAction callback;
+        public float startTime;
+        public bool isClosing = false;
+        public bool isFinished = false;
+    }
+
+    //一个特效界面 以及它当前正在播放的那一次
+    class EffectState
+    {
+        public Transform parent;
+        public Transform content;
+        public EffectShow current;
+    }
+
+    EffectState m_FiveKindEffectState;
+    EffectState m_BigWinEffectState;
 
     GameObject m_FreeSpinTip;//展示一个免费大转盘提示 触发提示的时候下滚轴 会有提示飞到这里面
 
@@ -110,6 +136,12 @@
         m_FiveKindEffectContent = m_FiveKindEffect.Find("Content");
         m_BigWinEffect = this.transform.Find("BigWin");
         m_BigWinEffectContent = m_BigWinEffect.Find("Content");
+        m_FiveKindEffectState = new EffectState();
+        m_FiveKindEffectState.parent = m_FiveKindEffect;
+        m_FiveKindEffectState.content = m_FiveKindEffectContent;
+        m_BigWinEffectState = new EffectState();
+        m_BigWinEffectState.parent = m_BigWinEffect;
+        m_BigWinEffectState.content = m_BigWinEffectContent;
         m_FreeSpinTip = this.transform.Find("FreeTip").gameObject;
 
         // Runs after all lookups, so subclass setup can use the resolved fields.
@@ -131,7 +163,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        //点击屏幕提前关闭正在展示的五连和大赢特效
+        if (m_CanSkipEffect && Input.GetMouseButtonDown(0))
+        {
+            TrySkipEffect(m_FiveKindEffectState);
+            TrySkipEffect(m_BigWinEffectState);
+        }
     }
 
     void InitUI()
@@ -458,36 +495,89 @@
 
     public void ShowFiveKindEffect(UnityAction callback = null)
     {
-        ShowEffect(m_FiveKindEffect, m_FiveKindEffectContent, callback);
+        ShowEffect(m_FiveKindEffectState, callback);
     }
     public void ShowBigWinEffect(UnityAction callback = null)
     {
-        ShowEffect(m_BigWinEffect, m_BigWinEffectContent, callback);
-    }
-
-    void ShowEffect(Transform parent, Transform content, UnityAction callback = null)
-    {
-        parent.gameObject.SetActive(true);
-        // The content grows from zero over half of openUIUseTime, stays until 2.5 s, then shrinks
-        // over the other half.
-        content.transform.localScale = Vector3.zero;
-        iTween.ScaleTo(content.gameObject, Vector3.one, PlayerGlobalData.openUIUseTime / 2);
-        //2.5秒后 关闭
-        SingleObject<SchudleManger>.instance.Schudle(() =>
-        {
-            iTween.ScaleTo(content.gameObject, Vector3.zero, PlayerGlobalData.openUIUseTime / 2);
-            SingleObject<SchudleManger>.instance.Schudle(() =>
-            {
-                // The callback runs before the parent is deactivated, at about 2.5 s plus half of
-                // openUIUseTime.
-                if (callback != null)
-                {
-                    callback();
-                }
-                parent.gameObject.SetActive(false);
-            }, PlayerGlobalData.openUIUseTime / 2);
-
+        ShowEffect(m_BigWinEffectState, callback);
+    }
+
+    void ShowEffect(EffectState state, UnityAction callback = null)
+    {
+        //上一次还没播完又来了 先结束上一次 它的回调立即执行且只执行一次 也不会在这一次中途关掉界面
+        if (state.current != null)
+        {
+            FinishEffect(state, state.current, false);
+        }
+        EffectShow show = new EffectShow();
+        show.callback = callback;
+        show.startTime = Time.time;
+        state.current = show;
+
+        state.parent.gameObject.SetActive(true);
+        // The content grows from zero over half of openUIUseTime, stays until 2.5 s unless the
+        // player taps it away earlier, then shrinks over the other half.
+        state.content.localScale = Vector3.zero;
+        iTween.ScaleTo(state.content.gameObject, Vector3.one, PlayerGlobalData.openUIUseTime / 2);
+        //2.5秒后 关闭 已经被点击跳过或者被新的一次替换的话就不处理
+        SingleObject<SchudleManger>.instance.Schudle(() =>
+        {
+            CloseEffect(state, show);
         }, 2.5f);
+    }
+
+    //点击跳过 过了最短展示时间才生效
+    void TrySkipEffect(EffectState state)
+    {
+        EffectShow show = state.current;
+        if (show == null || show.isClosing)
+        {
+            return;
+        }
+        if (Time.time - show.startTime < m_EffectSkipMinTime)
+        {
+            return;
+        }
+        CloseEffect(state, show);
+    }
+
+    //开始缩小关闭 同一次播放只会关闭一次
+    void CloseEffect(EffectState state, EffectShow show)
+    {
+        if (show.isClosing || show.isFinished)
+        {
+            return;
+        }
+        show.isClosing = true;
+        iTween.ScaleTo(state.content.gameObject, Vector3.zero, PlayerGlobalData.openUIUseTime / 2);
+        SingleObject<SchudleManger>.instance.Schudle(() =>
+        {
+            FinishEffect(state, show, true);
+        }, PlayerGlobalData.openUIUseTime / 2);
+    }
+
+    void FinishEffect(EffectState state, EffectShow show, bool hideParent)
+    {
+        if (show.isFinished)
+        {
+            return;
+        }
+        show.isFinished = true;
+        // The callback runs before the parent is deactivated, half of openUIUseTime after the
+        // close starts, whether the close came from the 2.5 s timer or from a tap.
+        if (show.callback != null)
+        {
+            show.callback();
+        }
+        //回调里可能又展示了一次 这时候就不能关掉界面
+        if (state.current == show)
+        {
+            state.current = null;
+            if (hideParent)
+            {
+                state.parent.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void ShowFreeTip(int times)
